The countdown check that every round goes through is weaker than its comment claims. A count that comes back, such as 3, 2, 3, 2, 1, or a 2 that shows again after 1, still passes. The only thing that fails is a count that never appears. Starting a round should fail unless the countdown shows 3, 2 and 1 once each, in that order. A replayed round should be held to the same rule.

StartRound clicks Start and then waits for "3", "2" and "1" in turn, each with Until, before waiting for countDownText to disappear. Its comment says that a skipped or repeated count runs into the step limit. Only the first half of that is true. Each Until looks for one text and ignores everything it steps past, so extra texts go unnoticed. The sequence 3, 2, 3, 2, 1 passes: the wait for "2" stops at the first 2 and the wait for "1" steps over the second 3 and 2. Texts shown between "1" and the disappearance of countDownText are never looked at either, so 3, 2, 1, 2 also passes. Every test that plays out a round relies on this helper, so a broken countdown would slip through all of them.

The fix is to record what the countdown shows rather than just wait for markers. I keep the first wait for "3" as it is. Anything shown before the countdown starts is not what this check is about, and keeping that wait leaves the helper's tolerance there unchanged. From "3" on, I step until countDownText is gone, record each change of text, and then assert that the record is exactly 3, 2, 1. I record changes instead of every step because a count lasts several steps, and a list of one entry per step would be useless to compare. I do the recording inside the Until condition so the existing 10000-step limit and its failure message still apply. Writing a separate loop would duplicate that guard.

To get a growable list without a new import, I build it with ToList() on a one-element array and use Last() from LINQ, both already available through System.Linq. The comparison uses Assert.Equal with an array and a sequence, the same form the leaderboard test already uses. The rest of the helper stays the same: one extra step after the text is gone, then it returns the script.

Here are two examples. With 3, 2, 3, 2, 1 and then no text, the current helper returns normally. The new one records 3, 2, 3, 2, 1 and fails the sequence assertion. With a well-behaved countdown where 3 holds for many steps, then 2, then 1, the record is 3, 2, 1 and the helper passes as before. The number of steps it runs is unchanged, so the step counts asserted later in the tests do not shift. A skipped count still fails: if "3" never appears, the first Until hits the limit. If "2" is skipped, the record 3, 1 fails the assertion.

A round started from "play again" is probably set up by a different path from a fresh scene load, so I want the stricter check to cover it. The game-ended test already clicks playAgainWasClicked and stops once it reaches gameplay. I extend it to call StartRound there and then assert that PlaysRemaining drops from 5 to 4. That matches the rule in the first test that starting a round takes one play.

@@ -70,13 +70,21 @@
     {
         var game = (ButtonZoneFromGamePlay)host.script;
         host.Run("click StartButtonClickMethod");
-        foreach (var count in new[] { "3", "2", "1" })
-        {
-            // Each count is waited for in turn, so a count that is skipped or repeated runs into
-            // the step limit.
-            Until(() => TextOf("countDownText")?.text == count);
-        }
-        Until(() => TextOf("countDownText") == null);
+        Until(() => TextOf("countDownText")?.text == "3");
+        // Every change of the countdown text from "3" until it is gone is recorded, so a count
+        // that holds over several steps is listed once. A count that is skipped, repeated or
+        // shown out of order fails the check below.
+        var shown = new[] { "3" }.ToList();
+        Until(() =>
+        {
+            var count = TextOf("countDownText");
+            if (count != null && count.text != shown.Last())
+            {
+                shown.Add(count.text);
+            }
+            return count == null;
+        });
+        Assert.Equal(new[] { "3", "2", "1" }, shown);
         // One step after the countdown text is gone puts the grid in play.
         host.Step();
         return game;
@@ -149,6 +157,10 @@
         Assert.Equal("Plays Remaining: 5", TextOf("PlaysRemaining").text);
         host.Run("click playAgainWasClicked");
         Assert.Equal("gameplay", host.scene);
+
+        // A replayed round counts down the same way and takes another play.
+        StartRound();
+        Assert.Equal(4, PlayerPrefs.GetInt("PlaysRemaining", 6));
     }
 
     [Fact]
